Running an import or export job without waiting for it is effectively broken. The call returns at once, but the tool's process object is disposed straight away, so progress lines may stop arriving. The outcome is never logged, and the job is never reported as done even when the tool succeeds. Background runs should behave like waited ones: progress flows until the tool ends, the exit code is logged, and the job is marked done on success. Rotating the main database while such a job still works on it should be refused rather than moving the folder away underneath it.

Today `RunImportExportJob` starts DLibM.exe inside a `using` block, hooks `OutputDataReceived` to `progress` and calls `BeginOutputReadLine`. When `waitForExit` is false it returns true from inside that block. The `using` then disposes the `Process` while the tool is still running. The asynchronous reader is tied to that object, so progress lines after that point are not guaranteed to reach the caller. Nothing ever reads `ExitCode`, so the "ended with" log line is missing. `jobDone` is only reached on the path that waits, so a background job is never reported as done, whatever the tool returns.

The flag is therefore half implemented. The doc comment says as much: only "waiting for it" does `jobDone` get the id. The one caller I know of passes true, so the waiting path is in use and must keep behaving the same. The background path is what needs finishing.

I want one routine that finishes a started tool: wait for it, log the exit code, dispose the process, and call `jobDone` when the code is 0. It returns false otherwise. The waiting path calls it directly and returns its result, which keeps today's results exactly. For the background path, something has to keep the process alive and call that same routine when the tool ends.

The code suggests two ways to do that. One is `EnableRaisingEvents` with the `Exited` event. The other is a thread that blocks in `WaitForExit`. I am choosing the thread. `Exited` can fire before `BeginOutputReadLine` has been called if the tool ends very quickly. A `WaitForExit` inside that handler would then not wait for the output stream. The handler would dispose the process before the reader is even started, so the last progress lines would be lost or the start call would fail on a disposed object. A plain thread started after `BeginOutputReadLine` avoids that ordering problem. Its parameterless `WaitForExit` also waits for redirected output to drain before `ExitCode` is read. I make it a background thread so an application that wants to close is not held open by a watcher. The tool process itself is separate and keeps running either way. Blocking a pool thread for the length of a data job would be the wrong use of the pool.

On the watcher thread nobody is there to receive an exception. If `jobDone` throws, the whole application would go down. So the background wrapper catches everything and logs it through `LANDETROLog.LogInfo`, the only logging call the file uses. It also logs when the tool ends with a non-zero code, because nobody will see the false that the shared routine returns. The waiting path keeps no such wrapper. Exceptions from `jobDone` still reach the caller there, as today. Callers should know that in the background case `jobDone` and `progress` run on other threads. `progress` already does, since it is driven by the asynchronous reader.

The second part concerns `RotateMainDatabase`. It moves the main database folder to an archive name and opens a fresh one. A background import or merge may still be writing to that database, or an export may still be reading it. Moving the folder would pull it away from the tool mid-run. I count background jobs in a static field. It is incremented before the watcher starts and decremented in a `finally` once the wrapper is done. `RotateMainDatabase` then throws `InvalidOperationException` while the count is above zero. The counter is shared between threads, so it uses `Interlocked` for changes and `Thread.VolatileRead` for the check, which needs `System.Threading` imported.

The check and a new job start are not atomic. A job started right after the check can still meet a moved folder. Preventing that would need a lock held across rotation and job start. That is more than this task needs, because the rotation is probably run by the same scheduler that starts the jobs. Jobs run with `waitForExit` true never touch the counter, so the known rotation caller, which runs its jobs waiting, sees no new exception.

Edge cases. If `Process.Start` throws, the counter has not yet been touched, because the increment comes after the start. So a failed start leaves no phantom running job that would block rotation forever. The counter is only released in the watcher's `finally`, so any failure in `ToolEnded` or `jobDone` still frees rotation. A tool that writes nothing still ends normally, because the wait returns on end of stream.

Example: an export job run with `waitForExit` false that ends with code 0. Today the call returns true and the process is disposed. No "ended with" line is logged, `jobDone` never runs, and progress may stop after the first lines. With the change it still returns true at once. Progress keeps flowing, "DLibM.exe ended with 0" is logged when the tool finishes, and `jobDone(job.Id)` is called on the watcher thread.

Second example: a waited job that ends with code 3. Today the call logs "ended with 3" and returns false without calling `jobDone`. With the change it goes through the shared routine and gives exactly the same log line, the same false and no `jobDone`.

A test should start a background job with a stub tool and check that `jobDone` fires once after the process ends with 0 and never with a non-zero code. It should check that all lines written just before exit reach `progress`. It should also check that `RotateMainDatabase` throws while the job runs and succeeds afterwards. The doc comments of both methods need to say what now happens in the background and when rotation is refused.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using DLibConnector;
     using Logger;
     using selmcrmi.ImportExportSettings;
@@ -15,8 +16,15 @@
     public static class JobRunner
     {
         /// <summary>
+        /// Number of jobs started in the background whose tool has not ended yet
+        /// </summary>
+        private static int runningJobs;
+
+        /// <summary>
         /// Runs one import or export job; each line the tool writes goes to progress. Waiting for it, jobDone
-        /// gets the job's id when the tool ends well, and false comes back when it failed.
+        /// gets the job's id when the tool ends well, and false comes back when it failed. Without waiting,
+        /// true comes back at once and the job is finished in the background: progress goes on until the tool
+        /// ends, and jobDone is then called from another thread when the tool ended well.
         /// </summary>
         public static bool RunImportExportJob(ImpExpJob job, bool showWindow, bool waitForExit, Action<Guid> jobDone, Action<string> progress)
         {
@@ -26,26 +34,27 @@
             info.CreateNoWindow = !showWindow;
             info.RedirectStandardOutput = true;
             LANDETROLog.LogInfo("Running DLibM.exe {0}", arguments);
-            using (Process tool = Process.Start(info))
-            {
-                tool.OutputDataReceived += (sender, e) => { if (!string.IsNullOrEmpty(e.Data)) progress(e.Data); };
-                tool.BeginOutputReadLine();
-                if (!waitForExit)
-                    return true;
-                tool.WaitForExit();
-                LANDETROLog.LogInfo("DLibM.exe ended with {0}", tool.ExitCode);
-                if (tool.ExitCode != 0)
-                    return false;
-            }
-            jobDone(job.Id);
+            Process tool = Process.Start(info);
+            tool.OutputDataReceived += (sender, e) => { if (!string.IsNullOrEmpty(e.Data)) progress(e.Data); };
+            tool.BeginOutputReadLine();
+            if (waitForExit)
+                return ToolEnded(tool, job.Id, jobDone);
+            // in the background a thread keeps the process until the tool ends, then finishes the job as a waiting call does
+            Interlocked.Increment(ref runningJobs);
+            Thread watcher = new Thread(() => BackgroundToolEnded(tool, job.Id, jobDone));
+            watcher.IsBackground = true;
+            watcher.Start();
             return true;
         }
 
         /// <summary>
-        /// Starts a new main database; the current one is kept under an archive name
+        /// Starts a new main database; the current one is kept under an archive name. While a job started
+        /// without waiting is still running, the database is not rotated and InvalidOperationException is thrown.
         /// </summary>
         public static void RotateMainDatabase()
         {
+            if (Thread.VolatileRead(ref runningJobs) > 0)
+                throw new InvalidOperationException("The main database cannot be rotated while a DLibM.exe job is running");
             DFileStorage main = DBaseConnections.MainFileStorage;
             string current = Path.Combine(main.Path, main.DbName);
             string archive = current + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -94,5 +103,42 @@
             // "-name=value", quoted; a parameter without a value is left out
             return string.Join(" ", args.Where(arg => !string.IsNullOrEmpty(arg[1])).Select(arg => "\"-" + arg[0] + "=" + arg[1] + "\"").ToArray());
         }
+
+        /// <summary>
+        /// Waits for the tool and its output to end, then releases it; jobDone gets the job's id when the tool
+        /// ended well, and false comes back when it failed
+        /// </summary>
+        private static bool ToolEnded(Process tool, Guid jobId, Action<Guid> jobDone)
+        {
+            using (tool)
+            {
+                tool.WaitForExit();
+                LANDETROLog.LogInfo("DLibM.exe ended with {0}", tool.ExitCode);
+                if (tool.ExitCode != 0)
+                    return false;
+            }
+            jobDone(jobId);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a job started without waiting; nobody is there to get a failure, so it is logged
+        /// </summary>
+        private static void BackgroundToolEnded(Process tool, Guid jobId, Action<Guid> jobDone)
+        {
+            try
+            {
+                if (!ToolEnded(tool, jobId, jobDone))
+                    LANDETROLog.LogInfo("DLibM.exe job {0} failed, it is not marked as done", jobId);
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogInfo("Finishing DLibM.exe job {0} failed: {1}", jobId, ex.Message);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref runningJobs);
+            }
+        }
     }
 }
